The auxiliary-staff salary calculation always applies a 5% raise, because the percentage is fixed inside the calculation. Running the same rules with a different raise means copying the class. Let whoever creates the calculation choose a whole-number raise percentage, and reject negative ones. Anyone who does not choose must still get 5%, with the same amounts and the same percentage recorded on the row.

Today Compute holds the raise as two separate literals: newProcentMajorare is 5 and procentMajorare_2015_02 is 1.05m. The first goes into sp.ProcentMajorare, the second is the multiplier the overrides read. Nothing outside the method can influence either, since the only constructor takes just the ParametriCalculRow. A different raise would need a copied class or an override of Compute. Such an override could not simply set its own values and delegate, because this Compute overwrites both before calling the base. The two literals can also drift apart, so a row could record one percentage while its amounts are scaled by another.

I want the percentage to be a property of the calculation object, given once at construction. An extra parameter on Compute would not fit, because Compute is an override and its signature belongs to the base class. Making the multiplier itself the input is also worse: the row stores a whole percentage, so I would have to derive 5 back from 1.05. Going from percentage to multiplier is the natural direction and leaves a single source for both values. I keep the percentage an int, since that is what is assigned to sp.ProcentMajorare now; fractional raises stay out of scope.

The existing constructor keeps its signature and passes the default of 5 on to the new one. The program creates this class with only the parameters row and calls Compute straight away, and that call still compiles and means a 5% raise. ComputeSalaryAuxiliar_2_02_03 derives from this class and probably uses the same constructor, so it should be unaffected too. The multiplier is still assigned in Compute and not earlier, so its zero default before that point remains as the field comment describes it.

The division has to be done in decimal: 5 / 100 in integers is 0 and would silently drop the raise, whereas 1 + 5 / 100m is exactly 1.05. At the default, an amount of 1000 therefore scales to 1050 and the row records 5, under the present lines and the new ones alike. With 10 chosen, the multiplier is 1.1, the same 1000 scales to 1100 and the row records 10; at present that result cannot be requested at all. Zero is a legitimate choice and gives a multiplier of 1. A negative percentage would turn a raise into a cut, so the constructor refuses it with ArgumentOutOfRangeException before any row is touched.

The comments at the top of the file and on the field state 5% and 1.05 as fixed facts, so they need to speak of a default, and the worked examples need to be tied to it. A test should pin that the one-argument constructor records 5 and yields the same amounts as an explicit 5, that 10 changes both the recorded percentage and the scaled amounts, that 0 leaves amounts unscaled, and that -1 throws.

@@ -1,7 +1,9 @@
 /*
- * Applies a 5% raise on top of the auxiliary-staff salary calculation inherited from
- * ComputeSalaryAuxiliar_2_00_05. Compute sets the shared factor procentMajorare_2015_02 to 1.05
- * and records 5 in sp.ProcentMajorare, then hands control to the base Compute. Most overrides let
+ * Applies a percentage raise, 5% unless the constructor is given another one, on top of the
+ * auxiliary-staff salary calculation inherited from ComputeSalaryAuxiliar_2_00_05. Compute derives
+ * the shared factor procentMajorare_2015_02 from the percentage (1.05 for 5) and records the
+ * percentage in sp.ProcentMajorare, then hands control to the base Compute. The worked examples
+ * in the comments below assume the default of 5%. Most overrides let
  * the base compute an amount and then multiply it by the factor, rounding to whole units with
  * midpoints away from zero. The realized-amount overrides compute the amount themselves, round it,
  * then apply the factor and round a second time.
@@ -17,27 +19,43 @@
     {
         /// <summary>
         /// Multiplier read by the overrides below; it holds the decimal default of zero until
-        /// Compute assigns 1.05, so an override reached before Compute would zero every amount it
-        /// scales.
+        /// Compute assigns it (1.05 for the default raise), so an override reached before Compute
+        /// would zero every amount it scales.
         /// </summary>
         protected decimal procentMajorare_2015_02;
 
+        private const int ProcentMajorareImplicit = 5;
+
+        private readonly int procentMajorareAles;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ComputeSalaryAuxiliar_2_02(ParametriCalculRow parametriCalcul)
+            : this(parametriCalcul, ProcentMajorareImplicit)
+        {
+
+        }
+
+        /// <summary>
+        /// Uses the given raise, a whole percentage such as 10 for 10%, instead of the default 5.
+        /// Zero means no raise; a negative percentage is rejected.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ComputeSalaryAuxiliar_2_02(ParametriCalculRow parametriCalcul, int procentMajorare)
             : base(parametriCalcul)
         {
-
+            if (procentMajorare < 0)
+                throw new ArgumentOutOfRangeException("procentMajorare");
+            procentMajorareAles = procentMajorare;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override decimal Compute(StatPlataDetaliiRow sp, int pNrZileLucratoareLuna)
         {
-            int newProcentMajorare = 5;
-            procentMajorare_2015_02 = 1.05m;
-            // The row keeps the raise as the whole percentage 5 while the field keeps the
-            // multiplier 1.05; both are set before delegating so the base computation runs with
-            // them in place.
-            sp.ProcentMajorare = newProcentMajorare;
+            procentMajorare_2015_02 = 1 + procentMajorareAles / 100m;
+            // The row keeps the raise as a whole percentage, e.g. 5, while the field keeps the
+            // multiplier, e.g. 1.05; both are set before delegating so the base computation runs
+            // with them in place.
+            sp.ProcentMajorare = procentMajorareAles;
             return base.Compute(sp, pNrZileLucratoareLuna);
         }
 
